When one snapshot delete request names the same storage system both directly and through a host access point, the resource type known from the access point is lost. The system ends up with the type None, whichever parameter comes first. Two access point types for one system are also settled differently depending on how the parameters name it.

A known type should survive any mix and order of parameters. If known types disagree, the first in the request should count, for both kinds of parameter. Snapshots and volumes must be grouped exactly as today, and existing callers must keep working unchanged.

The batch is sorted into two dictionaries with the same storage system keys: one holds the snapshot names with their volumes, the other holds one ResourceType per system. Two grouping methods fill them, one for parameters that name the storage system and volume directly, the other for parameters that only give an access point. Each carries its own copy of the code that merges volumes and records the type, and the two copies do not follow the same rule for the type.

The storage-system-name path writes the type on every parameter. With an access point on the locator it writes that access point's ResourceType, and without one it writes ResourceType.None, whatever was there before. The access point path does the reverse: it writes only when ContainsKey says the system has no entry yet. So one rule is "last one wins" and the other is "first one wins", and None counts as a full answer in both. Each rule is defensible for a batch of one kind, but they do not combine.

Take a request whose first parameter is a share of type SMBFileShare that resolves to sys1 and volA for snap1, and whose second parameter names sys1, snap2 and volC with no access point. The first records SMBFileShare for sys1. The second then overwrites it with None. Under the new rule the second parameter brings None, the recorded type is SMBFileShare, and nothing is written, so sys1 keeps SMBFileShare.

Now swap the two parameters. Today the direct one records None first, and when the share arrives the ContainsKey check finds that entry and leaves it alone, so the result is None again. With the new rule the recorded None is treated as "not known yet", and SMBFileShare replaces it. Both orders therefore give the same answer, which is the property I am after. It is telling that today both orders also agree, only on the wrong value.

The type matters because it is what the removal strategy is looked up by. The lookup returns a strategy only for SMBFileShare and null for anything else, so a lost type means the share is handled as if nothing were known about it. How much of the final outcome hangs on that strategy still has to be checked, but the value passed on should be right in any case. A wrong type recorded at grouping time is not recovered later, since RemoveResource is handed the request but takes the type only from the dictionary.

The smallest fix would be a condition in each method: skip the write for None in one, and allow overwriting None in the other. That repairs the mixed case, but it leaves the same decision spelled out twice, and two copies drifting apart is how the disagreement exists at all. I prefer to state the rule once, in a small private method called RecordResourceType, and have both paths call it. The direct path then only has to work out which type its parameter brings, defaulting to None.

I do the same for the volume lists, with MergeSnapshotVolumes. The two copies there agree on ordinary input, but they are written differently: one creates a list holding a single name and adds later names behind a Contains check, the other copies a whole set with AddRange and then loops. The direct path also copes with a snapshot name that maps to a null list, which the access point path does not. One method that takes a collection of names covers both, and the direct path passes a list with one entry.

The grouping itself must come out the same. If a share gives volA and volB for snap1 on sys1, and a direct parameter then names sys1, snap1 and volA, the list today is volA, volB, because Contains rejects the repeat. The shared method gives volA, volB too. In the opposite order volA goes in first and the share adds only volB, again as now. New names are still appended in the order they arrive, so the order of volumes does not move either.

There is one case where a caller can see a different type outside the mixed case. Two direct parameters for one system can each carry an access point, with two different known types. Today the later one wins; from now on the earlier one does. A single rule has to give way on one side, and "first known type" already is what the access point path does between known types, so I extend that and not the other. Where a known type loses, a trace line says which type is kept and which is ignored.

I considered recording the type per snapshot name instead of per system, so that a directly named snapshot would not take on the type of a share that happens to sit on the same system. That is finer, but RemoveResource is public and its callers pass a dictionary keyed by system alone, so the shape would have to change for anyone using it. The present design already gives every snapshot on a system the same type. I keep that and only make the choice of the type sound.

Nothing changes in how failures behave. A null snapshot name reaching the access point path makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same exception for a null key. It would be tempting to reject such a parameter quietly, as happens for a PelnetiaException, but that would turn a failed request into one that silently leaves a parameter out. Validation probably catches it earlier anyway, and it is a separate question from the type.

The trace texts shift slightly. The messages about the dictionary of snapshots currently print the storage system in several places, where the wording calls for the snapshot name. As the shared method knows only the snapshot name, it prints that everywhere. These are trace lines, not results or events, and the messages about the dictionary of storage systems are left as they are, because the lookup of a system's inner dictionary works the same way in both paths and needs no attention here.

A few comments have to follow. The description at the top says that each system maps to a resource type, and it should now say which one. The remark beside storageResourceTypeDict in Remove should state the rule, since that is where a reader first meets the dictionary. The note above the strategy lookup ties None to the storage-system-name path, which becomes misleading: None is now what remains when no parameter for the system brings a type.

Callers are unaffected at the surface: the service provider hands its request to RemoveBackupManager.Remove and returns what it gets, and that signature stays. Tests should pin down the type handed on for sys1 in both orders of the share and the direct parameter, expecting SMBFileShare each time, and None when only direct parameters without an access point are present. Another should give two different known types and expect the first, once per kind of parameter. Last, the overlapping volumes example should yield volA, volB exactly once each, so that the shared merge is held to the present grouping.

@@ -2,7 +2,8 @@
  * Deletes snapshots for a batch of request parameters and always returns a response. Remove
  * validates the request and then sorts each parameter into two dictionaries that share the same
  * storage system keys. One dictionary maps each system to its snapshot names and their volume
- * lists, and the other maps each system to a resource type. Parameters are resolved either from an
+ * lists, and the other maps each system to the first known resource type that the batch gives for
+ * it, or to None when the batch gives none. Parameters are resolved either from an
  * explicit storage system name and volume or from a host access point whose storage footprint is
  * looked up. RemoveResource then builds one task per system and snapshot-name pair, starts them
  * all in parallel, waits for every one, and merges their responses. Each task sends one removal
@@ -68,7 +69,8 @@
                 Dictionary<SDNetworkResourceId, Dictionary<string, List<string>>> storageSnapshotDict = new Dictionary<SDNetworkResourceId, Dictionary<string, List<string>>>();
                 // This dictionary is written alongside storageSnapshotDict by both grouping
                 // methods, so every key of storageSnapshotDict can be looked up here with the
-                // indexer in RemoveResource.
+                // indexer in RemoveResource. The first type other than None is kept for each
+                // system, whichever kind of parameter brings it.
                 Dictionary<SDNetworkResourceId, ResourceType> storageResourceTypeDict = new Dictionary<SDNetworkResourceId, ResourceType>();
 
                 // An explicit storage system name with a volume takes precedence over an access
@@ -277,7 +279,8 @@
                 RemoveTaskInputData inputData = taskInput as RemoveTaskInputData;
 
                 // GetRemoveBackupStrategy returns a strategy only for SMBFileShare and null for
-                // every other type, including the None recorded by the storage-system-name path.
+                // every other type, including the None that remains when no parameter for the
+                // system brings a resource type.
                 IRemoveBackupStrategy removeStrategy = RemoveBackupStrategyManager.GetRemoveBackupStrategy(inputData.ResourceType); //get strategy 
 
                 PelnetiaLogger.LogTrace("Invoking RemoveSnapshot on SnapshotMgmtServiceProvider..");
@@ -361,32 +364,18 @@
                 }
 
                 /// Checking snapshot name are present in dictionary or not if present then appending otherwise initializing
-                if (!snapshotVolumeDict.ContainsKey(inParam.SnapshotLocator.SnapshotName) ||
-                     ((snapshotVolumeDict[inParam.SnapshotLocator.SnapshotName]) == null))
-
-                {
-                    // A new list is created when the name is absent or maps to null. For example,
-                    // (sys1, snap1, volA), (sys1, snap1, volB) and (sys1, snap1, volA) give sys1 →
-                    // {snap1: [volA, volB]}, because the Contains check skips the repeated volA.
-                    snapshotVolumeDict[inParam.SnapshotLocator.SnapshotName] = new List<string>() { inParam.SnapshotLocator.StorageVolumeName };
-                    PelnetiaLogger.LogTrace(String.Format("{0} is added to the dictionary of snapshot.", inParam.SnapshotLocator.StorageSystemName));
-                }
-                else if (!snapshotVolumeDict[inParam.SnapshotLocator.SnapshotName].Contains(inParam.SnapshotLocator.StorageVolumeName))
-                {
-                    PelnetiaLogger.LogTrace(String.Format("{0} is already in the dictionary of snapshot.", inParam.SnapshotLocator.SnapshotName));
-                    snapshotVolumeDict[inParam.SnapshotLocator.SnapshotName].Add(inParam.SnapshotLocator.StorageVolumeName);
-                }
-
-                // The type is overwritten on every parameter, so the last parameter for a system
-                // decides it. Without an access point the type is None.
+                MergeSnapshotVolumes(snapshotVolumeDict,
+                                     inParam.SnapshotLocator.SnapshotName,
+                                     new List<string>() { inParam.SnapshotLocator.StorageVolumeName });
+
+                // Without an access point the type is None, which never replaces a type that
+                // another parameter has recorded for this system.
+                ResourceType resourceType = ResourceType.None;
                 if (inParam.SnapshotLocator.AccessPoint != null)
                 {
-                    storageResourceTypeDict[key] = inParam.SnapshotLocator.AccessPoint.ResourceType;
-                }
-                else
-                {
-                    storageResourceTypeDict[key] = ResourceType.None;
-                }
+                    resourceType = inParam.SnapshotLocator.AccessPoint.ResourceType;
+                }
+                RecordResourceType(storageResourceTypeDict, key, resourceType);
 
                 /// return true.. as every thing is added..
                 return true;
@@ -401,6 +390,57 @@
             finally
             {
                 PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        /// <summary>
+        /// Adds volumes to the list kept for one snapshot name on a storage system. Names already
+        /// in the list are skipped, and new ones are appended in the order in which they arrive.
+        /// </summary>
+        private static void MergeSnapshotVolumes(Dictionary<string, List<string>> snapshotVolumeDict,
+                                                 string snapshotName,
+                                                 IEnumerable<string> volumeNames)
+        {
+            // A new list is created when the name is absent or maps to null.
+            List<string> snapshotVolumes = null;
+            if (!snapshotVolumeDict.TryGetValue(snapshotName, out snapshotVolumes) || snapshotVolumes == null)
+            {
+                snapshotVolumes = new List<string>();
+                snapshotVolumeDict[snapshotName] = snapshotVolumes;
+                PelnetiaLogger.LogTrace(String.Format("{0} is added to the dictionary of snapshot.", snapshotName));
+            }
+            else
+            {
+                PelnetiaLogger.LogTrace(String.Format("{0} is already in the dictionary of snapshot.", snapshotName));
+            }
+
+            // For example, [volA] merged with [volA, volB] gives [volA, volB].
+            foreach (var volumeName in volumeNames)
+            {
+                if (!snapshotVolumes.Contains(volumeName))
+                {
+                    snapshotVolumes.Add(volumeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the resource type of a storage system. The first type other than None is kept,
+        /// so the order of parameters matters only when two known types disagree.
+        /// </summary>
+        private static void RecordResourceType(Dictionary<SDNetworkResourceId, ResourceType> storageResourceTypeDict,
+                                               SDNetworkResourceId key,
+                                               ResourceType resourceType)
+        {
+            ResourceType recordedType;
+            if (!storageResourceTypeDict.TryGetValue(key, out recordedType) || recordedType == ResourceType.None)
+            {
+                // None is stored as well, because every grouped system needs an entry here.
+                storageResourceTypeDict[key] = resourceType;
+            }
+            else if (resourceType != ResourceType.None && resourceType != recordedType)
+            {
+                PelnetiaLogger.LogTrace(String.Format("{0} keeps resource type {1}, {2} is ignored.", key.ToString(), recordedType, resourceType));
             }
         }
 
@@ -505,32 +545,10 @@
                     PelnetiaLogger.LogTrace(String.Format("{0} is added to the dictionary of storage system.", key.ToString()));
                 }
                 /// Checking snapshot name are present in dictionary or not if present then appending otherwise initializing
-                if (!snapshotVolumeDict.ContainsKey(inParam.SnapshotLocator.SnapshotName))
-                {
-                    // The first parameter for this snapshot name copies all its distinct volumes.
-                    // Later ones add only names not already present; for example, [volA] merged
-                    // with [volA, volB] gives [volA, volB].
-                    snapshotVolumeDict[inParam.SnapshotLocator.SnapshotName] = new List<string>();
-                    snapshotVolumeDict[inParam.SnapshotLocator.SnapshotName].AddRange(volumeNames);
-                    PelnetiaLogger.LogTrace(String.Format("{0} is added to the dictionary of snapshot.", key.ToString()));
-                }
-                else
-                {
-                    PelnetiaLogger.LogTrace(String.Format("{0} is already in the dictionary of snapshot.", key.ToString()));
-                    foreach (var volumeName in volumeNames)
-                    {
-                        if (!snapshotVolumeDict[inParam.SnapshotLocator.SnapshotName].Contains(volumeName))
-                        {
-                            snapshotVolumeDict[inParam.SnapshotLocator.SnapshotName].Add(volumeName);
-                        }
-                    }
-                }
-                // Unlike the storage-system-name path, the first type recorded for a system is
-                // kept, and later access points do not change it.
-                if (!storageResourceTypeDict.ContainsKey(key))
-                {
-                    storageResourceTypeDict[key] = inParam.SnapshotLocator.AccessPoint.ResourceType;
-                }
+                MergeSnapshotVolumes(snapshotVolumeDict, inParam.SnapshotLocator.SnapshotName, volumeNames);
+                // A None left by a parameter that named this system directly is replaced here,
+                // while a known type stays.
+                RecordResourceType(storageResourceTypeDict, key, inParam.SnapshotLocator.AccessPoint.ResourceType);
                 /// return true.. as every thing is added..
                 return true;
             }
